The flowchart toolbox shows every block it has been given, and the only way to shorten it is to clear it and load fewer descriptors. With a large function set, finding one block means browsing through all the tabs.

Hosts should be able to set a FilterText on the toolbox so that only items whose caption contains that text, in any letter case, are shown. Tabs without a match disappear, and an empty text brings everything back in its first order. A flow direction change must also reach hidden items. The text should survive Clear and apply to blocks loaded later.

Today the toolbox has no notion of an item that exists but is not shown. AddItem finds or creates the tab, builds an UnselectableItem and hands it straight to tab.AddItem, and after that the tab is the only place where this class can find the item again. Removing an item from view therefore means losing it, and the only removal used here is the DeleteAllTabs call in Clear, which drops everything at once.

So a host that wants to narrow the list has to clear it and load a smaller set of descriptors, then load the full set again when the user gives up the search. That makes new elements and new images each time, for what is only a question of display. I want the toolbox itself to remember what it was given and to decide separately what to put on the tabs.

The central step is a list of every item that passes through AddItem, in order of arrival. Each item also has to know the name of its tab, because once the tabs are deleted nothing else ties it to one. UnselectableItem is private to this class and is what AddItem creates, so it is the natural carrier for the tab name and for the caption comparison. A separate record type would only repeat the image indices, the object and the tooltip that the item already holds.

When the text changes, I delete all tabs and walk the recorded items, showing those that match. The alternative is to take single items off their tabs and put them back later, but then each one has to return to its old position and empty tabs need their own handling. Rebuilding avoids both: a tab is created only when a matching item asks for it, so a tab without matches never appears, and clearing the text restores items and tabs in the order they were first added.

The tab lookup now in AddItem has to move, since both adding and rebuilding need it. It keeps its behaviour: GetTab first, AddTab if there is none, and the new tab takes the toolbox's current View. A tab rebuilt after the user has switched views therefore comes up in that view. AddItem still prepares the images and the item, then records it and asks for it to be shown.

Image indices need care, because items refer to pictures by number. A filter change touches only the tabs, so the indices in the recorded items stay valid. An item added while it is hidden still gets its images and indices, and needs nothing further when it appears. Clear is different: it goes on to the image lists, and its comment already warns that the indices are about to disappear. The recorded items must be forgotten there too, or a later filter change would bring back items with stale indices.

DiagramFlow is the less obvious part. Its setter walks the tabs and updates the object of each item it meets, so a hidden item would be missed. Worse, it returns without doing anything when the same direction is set again, so the host could not repair the miss by repeating the assignment. The tool window clears the toolbox, loads its function list and sets the direction afterwards, which is exactly the order in which hidden elements would keep the old orientation.

I keep the walk over the tabs and add one over the recorded items that do not match. Replacing the first with a walk over the recorded list would be shorter, but an item placed on a tab by some route other than AddItem gets the new direction today and should go on getting it. The two walks do not overlap for recorded items, as a matching one is on a tab and the other kind is not. The element and group handling moves into one small helper, so both walks treat objects alike.

Take two items captioned "Timer" and "Counter", added in that order under the tabs "Timing" and "Counting". At present both tabs exist with one item each, and nothing on the toolbox changes that short of clearing it. With FilterText set to "count", "Timer" does not contain the text and is skipped, while "Counter" matches despite its capital letter, so only "Counting" is left. Setting the text to empty makes both match again, and "Timing" comes back ahead of "Counting".

Now let the direction go from TopToBottom to LeftToRight while "count" is active. If the setter walked only the tabs, "Counter" would turn and "Timer" would return later still drawn for TopToBottom. With the second walk, "Timer" gets LeftToRight while it is hidden, and both agree once the filter is lifted. An item added after a direction change keeps whatever direction its element brings, as it does now; that is a separate matter and I leave it alone.

The comparison uses the current culture and ignores case, since captions are text meant for users. I match the caption only: a hit in a tooltip would leave the user wondering why a block is listed. A null filter counts as empty, which suits a host passing on a value that was never set. The text is not trimmed, so a single blank matches only captions that contain a blank. An item with a null caption is shown when there is no filter and hidden when there is one.

The text stays in force across Clear. A host probably binds it to a search box, and that box still shows its text after a reload, so dropping the filter silently would make the two disagree. With the default empty text every item matches, so existing callers get the same tabs and items as before. The property carries a DefaultValue attribute so that the forms designer does not write the empty text into every host.

Two limits deserve mention. A rebuild starts from the recorded list, so anything put on a tab without going through AddItem is lost when the filter changes; the documentation of the property should say so. The rebuild also puts the same item objects on fresh tabs, which relies on the base toolbox not spoiling items when it deletes their tabs. That is probably the case, but it has to be checked against the base control, along with which tab ends up selected.

Tests should pin down the matching in mixed case, the disappearance of a tab without matches, and the return of the first order once the text is empty. They should also change the direction while an element is hidden, lift the filter and check that element's DiagramFlow. A further case sets a filter, calls Clear, loads blocks and expects only the matches; another clears the toolbox and then changes the filter, expecting no tab to come back.

@@ -33,6 +33,10 @@
 
         private FlowchartDirection diagramFlow = FlowchartDirection.TopToBottom;
 
+        // Every item added through AddItem in the order it came, shown or hidden by the filter.
+        private readonly List<UnselectableItem> loadedItems = new List<UnselectableItem>();
+        private string filterText = string.Empty;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -79,23 +83,19 @@
                 if (this.diagramFlow != value) {
                     this.diagramFlow = value;
 
+                    // Items hidden by the filter sit on no tab, but need the new direction too.
+                    foreach (UnselectableItem hidden in this.loadedItems) {
+                        if (!hidden.Matches(this.filterText)) {
+                            ApplyFlow(hidden, value);
+                        }
+                    }
+
                     // Update elements existing in the toolbox.
                     for (int i = 0; i < this.TabCount; ++i) {
                         ToolBoxTab tab = this[i];
                         if (tab != null) {
                             for (int j = 0; j < tab.ItemCount; ++j) {
-                                ToolBoxItem item = tab[j];
-
-                                FlowchartElement element = item.Object as FlowchartElement;
-                                FlowchartGroup group = item.Object as FlowchartGroup;
-
-                                if (element != null) {
-                                    element.DiagramFlow = value;
-                                }
-
-                                if (group != null) {
-                                    group.DiagramFlow = value;
-                                }
+                                ApplyFlow(tab[j], value);
                             }
                         }
                     }
@@ -103,11 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the text an item's caption must contain, ignoring case, for the item to be
+        /// shown. An empty text shows every item.
+        /// </summary>
+        /// <remarks>The text stays in force after <see cref="Clear"/>. Changing it rebuilds the
+        /// tabs from the items added through AddItem; anything else on a tab is lost.</remarks>
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.filterText != text) {
+                    this.filterText = text;
+
+                    // The image lists are left alone, so the items' image indices stay valid.
+                    this.DeleteAllTabs();
+                    foreach (UnselectableItem item in this.loadedItems) {
+                        this.ShowItem(item);
+                    }
+
+                    this.Refresh();
+                }
+            }
+        }
+
         public void Clear()
         {
             // Tabs go first so no item is left pointing at an image index that is about to
             // disappear.
             this.DeleteAllTabs();
+            this.loadedItems.Clear();
 
             if (this.LargeImageList != null)
             {
@@ -202,7 +234,8 @@
         }
 
         /// <summary>
-        /// Adds an item to the specified tool box tab.
+        /// Adds an item to the specified tool box tab. While <see cref="FilterText"/> hides the
+        /// item, it is only recorded.
         /// </summary>
         /// <param name="element">The element to add.</param>
         /// <param name="tabName">The name of the tab to add the element to.</param>
@@ -210,17 +243,6 @@
         {
             if (element == null) {
                 return;
-            }
-
-            // Find the correct tab to add this element to
-            ToolBoxTab tab = base.GetTab(tabName);
-            // A missing tab is created on demand and takes the toolbox's current view.
-            if (tab == null) {
-
-                // Add a new tab
-                int tabIndex = base.AddTab(tabName);
-                tab = this[tabIndex];
-                tab.View = this.View;
             }
 
             // -1 marks a missing image for the item.
@@ -241,13 +263,17 @@
             }
 
             // The item can be dragged but never keeps a selected state.
-            ToolBoxItem item = new UnselectableItem(name, smallImageIndex, true);
+            UnselectableItem item = new UnselectableItem(name, smallImageIndex, true);
             item.LargeImageIndex = largeImageIndex;
             item.Object = element;
             item.ToolTip = tooltip;
-            tab.AddItem(item);
-
-            // Refresh the view, this should appear
+            item.TabName = tabName;
+
+            // Recorded even when the filter hides it, so that it can be shown later.
+            this.loadedItems.Add(item);
+            this.ShowItem(item);
+
+            // Refresh the view, the item should appear unless the filter hides it
             this.Refresh();
         }
 
@@ -362,11 +388,56 @@
             this.View = ViewMode.List;
         }
 
+        /// <summary>
+        /// Puts a recorded item on the tab it was added to, unless the filter hides it.
+        /// </summary>
+        private void ShowItem(UnselectableItem item)
+        {
+            if (!item.Matches(this.filterText)) {
+                return;
+            }
+
+            // A missing tab is created on demand and takes the toolbox's current view.
+            ToolBoxTab tab = base.GetTab(item.TabName);
+            if (tab == null) {
+                int tabIndex = base.AddTab(item.TabName);
+                tab = this[tabIndex];
+                tab.View = this.View;
+            }
+
+            tab.AddItem(item);
+        }
+
+        private static void ApplyFlow(ToolBoxItem item, FlowchartDirection flow)
+        {
+            FlowchartElement element = item.Object as FlowchartElement;
+            FlowchartGroup group = item.Object as FlowchartGroup;
+
+            if (element != null) {
+                element.DiagramFlow = flow;
+            }
+
+            if (group != null) {
+                group.DiagramFlow = flow;
+            }
+        }
+
         private class UnselectableItem : ToolBoxItem
         {
+            private readonly string searchCaption;
+
             public UnselectableItem(string caption, int smallImageIndex, bool allowDrag)
                 : base(caption, smallImageIndex, allowDrag)
-            { }
+            {
+                this.searchCaption = caption ?? string.Empty;
+            }
+
+            public string TabName { get; set; }
+
+            public bool Matches(string text)
+            {
+                return this.searchCaption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
 
             /// <summary>
             /// Only the setter is overridden, and it ignores the value, so the toolbox can never
